When the player sends a progress update for a file whose length is not known, neither from the player nor from the file's own record, the recent-play card gets a meaningless watched percentage. The same calculation can go above 100 when the recorded length is shorter than the position reached.

The card's progress should always be a whole number from 0 to 100, and 0 when no length is known, for entries already in the strip and for new ones alike. Ordinary percentages and the lengths reported to servers for ordinary playback should stay as they are.

The watched percentage is worked out in two places in Receive, once for a card that already exists and once for a card being built. Both divide the offset by NaturalDuration when that is at least a whole second, and otherwise by total_duration from the file info. Neither asks whether total_duration is itself zero, and neither limits the result.

The division is done in double, so a zero length does not throw. It quietly gives infinity, or NaN when the offset is zero as well, and the cast to int then has no defined value. The existing-card branch looks protected because it ends in ?? 0, but that only replaces a null quotient, which arises when the file info is missing. A file info that is present with a length of zero passes straight through it.

Take an offset of 30 seconds with NaturalDuration and total_duration both zero. Today the quotient is positive infinity, and VideoPlayProgress becomes whatever the runtime makes of that cast, typically one of the extreme int values. With the new code the length is 0 and the card gets 0. Now take an offset of 610 seconds, no natural duration and a recorded length of 600. Today that gives 101; afterwards it gives 100. An ordinary 1800 seconds out of 3600 gives 50 both before and after.

The choice between the player's length and the recorded one is really made three times, since the call to UpdateProgressToServer makes it too. I would rather settle it once, near the top of the handler, and let the report and both cards use the same totalSeconds. The alternative is a zero check in each branch, but that leaves two copies of the formula and of the fallback, and the stray ?? 0 shows how easily such copies drift apart. The percentage goes into a small private method, GetPlayProgressPercent, because the guard and the limits belong with the division.

Settling the length early is safe because fileId is taken from Base_File_Info and an empty id has already returned by then, so the file info is there to read. I keep totalSeconds as a double so that fractional natural durations go into the percentage exactly as they do now. For the server I cast it to uint, which truncates the same way as the present cast. Testing for at least one second matches the present test for a non-zero truncated value on any ordinary duration. A negative duration, should one ever turn up, now falls back to the recorded length instead of being cast.

For an unknown length I considered leaving an existing card's previous percentage alone. I chose 0 because the existing branch already means 0 when it has nothing to divide by, and a new card has no earlier value to keep. Both kinds of card then follow one rule, and the next update with a usable length sets the real percentage again. The lower limit of 0 also covers a negative offset, which is unlikely but costs nothing to include.

I am leaving the server report's meaning alone. If no length is known it still sends 0 as the total, as it does today, since what a server makes of that is a separate question. The time text next to the percentage also keeps its present inputs, the raw offset and natural duration. GetRecentPlayVideoStartTime, which supplies the resume point when media is opened, reads the watched seconds rather than the percentage, so it is unaffected.

A test should send updates through Receive for an entry already in the strip and for a file that is new to it. For each, it should pin 0 when both lengths are zero, with a zero and a non-zero offset, 100 when the offset passes the recorded length, and 50 for 1800 out of 3600. One more case with a natural duration of half a second and a recorded length of 600 should confirm that the recorded length is used.

@@ -105,6 +105,13 @@
                 return;
             }
 
+            // Length of the file in seconds. The player's value wins once it reaches a whole
+            // second, else the file info's total_duration is used. It is 0 when neither is known.
+            // The file id came from Base_File_Info, so the file info is set here.
+            double totalSeconds = message.NaturalDuration.TotalSeconds >= 1
+                ? message.NaturalDuration.TotalSeconds
+                : message.PlayRelatedInfo.Base_File_Info.total_duration;
+
             // For an unseen id, TryGetValue leaves 0 and default(DateTimeOffset). The elapsed-time
             // test is then true and the first message is always considered for sending.
             uint lastProgressUpdatedTime = 0;
@@ -130,9 +137,8 @@
                     _DictlastProgressUpdatedTime[fileId] = System.DateTimeOffset.Now;
                     _DictlastProgressUpdatedSeconds[fileId] = (uint)message.OffsetDuration.TotalSeconds;
 
-                    // Not awaited. When NaturalDuration truncates to 0 seconds, the file info's
-                    // total_duration is reported instead.
-                    var task = System.Threading.Tasks.Task.Run(() => UpdateProgressToServer(message.PlayRelatedInfo, (uint)message.OffsetDuration.TotalSeconds, (uint)message.NaturalDuration.TotalSeconds != 0 ? (uint)message.NaturalDuration.TotalSeconds : message.PlayRelatedInfo.Base_File_Info.total_duration));
+                    // Not awaited. The length is reported in whole seconds, 0 when it is unknown.
+                    var task = System.Threading.Tasks.Task.Run(() => UpdateProgressToServer(message.PlayRelatedInfo, (uint)message.OffsetDuration.TotalSeconds, (uint)totalSeconds));
                 }
             }
 
@@ -154,17 +160,7 @@
             if (existImage != null && existImage is RecentPlayImageFileInfo)
             {
                 RecentPlayImageFileInfo? targetImage = existImage as RecentPlayImageFileInfo;
-                // Percentage from player durations: offset 1800 s over natural 3600 s gives 50.
-                if ((int)message.NaturalDuration.TotalSeconds != 0)
-                {
-                    targetImage.VideoPlayProgress = (int)(((double)100) * (message.OffsetDuration.TotalSeconds / message.NaturalDuration.TotalSeconds));
-                }
-                else
-                {
-                    // Falls back to the file's total_duration. A missing file info makes the
-                    // quotient null, which ?? turns into 0.
-                    targetImage.VideoPlayProgress = (int)(((double)100) * (message.OffsetDuration.TotalSeconds / message.PlayRelatedInfo?.Base_File_Info?.total_duration) ?? 0);
-                }
+                targetImage.VideoPlayProgress = GetPlayProgressPercent(message.OffsetDuration.TotalSeconds, totalSeconds);
                 // A formatting failure is only logged, so the watched position and reordering
                 // below still happen.
                 try
@@ -221,14 +217,7 @@
                 RecentPlayImageFileInfo targetImage = new RecentPlayImageFileInfo(title, overviewImageUrl, tmdbId, model, mediaId, mediaType, lastPlayedTimeStamp, collectionId, seasonIndex, episodeIndex, playerTitle, userName, embyRelatedInfo, jellyfinRelatedInfo, fnosRelatedInfo, zspaceRelatedInfo, playSessionTitle, playSessionSubtitle);
                 // Extra height is needed when any provider has multiple accounts.
                 targetImage.IsExtendHeight = _bMultipleEmbyAccount || _bMultipleJellyfinAccount || _bMultipleFnosAccount || _bMultipleZspaceAccount;
-                if ((int)message.NaturalDuration.TotalSeconds != 0)
-                {
-                    targetImage.VideoPlayProgress = (int)(((double)100) * (message.OffsetDuration.TotalSeconds / message.NaturalDuration.TotalSeconds));
-                }
-                else
-                {
-                    targetImage.VideoPlayProgress = (int)(((double)100) * (message.OffsetDuration.TotalSeconds / message.PlayRelatedInfo.Base_File_Info.total_duration));
-                }
+                targetImage.VideoPlayProgress = GetPlayProgressPercent(message.OffsetDuration.TotalSeconds, totalSeconds);
                 targetImage.VideoTimeSpan = Humanizer.GetVideoTimeSpanText(message.OffsetDuration, message.NaturalDuration);
                 if (message.OffsetDuration.TotalSeconds > 1)
                 {
@@ -313,6 +302,20 @@
     }
 
     /// <summary>
+    /// Watched share as a whole percentage from 0 to 100, e.g. offset 1800 s over 3600 s gives 50.
+    /// Returns 0 when the length is unknown, since dividing by it would give infinity or NaN.
+    /// </summary>
+    private static int GetPlayProgressPercent(double offsetSeconds, double totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return 0;
+        }
+        // The recorded length can be shorter than the position reached, so the result is limited.
+        return (int)System.Math.Clamp(((double)100) * (offsetSeconds / totalSeconds), 0.0, 100.0);
+    }
+
+    /// <summary>
     /// Only one destination is used, checked in the order Emby, Jellyfin, Fnos, Zspace, then the
     /// NtHelper record.
     /// </summary>
